The round-trip tests for the .r2d writer and reader run against a single tiny file. It has one well, segments of one to three samples, and only small positive values. Several things never run. Nothing tests several wells with their recordings interleaved. Nothing tests segments of hundreds of samples, negative values, or values at the edge of a 24-bit channel. Navigation is only exercised across a handful of segments. Channel 0's properties and joined Tick go unchecked. Please extend the tests to a realistic multi-well file with long segments so that the well index, the joins, segment stepping and time jumps are covered at that scale. No existing check may be weakened.

Every data test today but UpdateRecordingHeaderAfterStopStampsTheLatestRecording reads the file that WriteStandardFile builds. It puts two recordings in well 3, uses segments of at most three samples, and writes only the values 1 to 13. That is enough to show the chain of headers and segments works at all, but it leaves whole areas of the format unexercised.

The well index is only ever checked with a single key. In WrittenFileOpensWithItsHeaders the well index has key 3 mapped to recordings 0 and 1, and in WriterContinuesAnExistingFile key 4 maps to recording 2. No test writes two wells whose recordings alternate. So the grouping logic of dictionaryWellIdToRecordingIds is never shown to keep file order inside a well when another well's recording sits between them.

The sample values carry no sign and no magnitude. The channels are declared with Resolution = 24 in Recording. A 24-bit channel produces values from -8388608 to 8388607, and none of those extremes, nor any negative number, goes through WriteData and back. I deliberately stay inside the 24-bit range rather than using int.MinValue and int.MaxValue. The tests should pin down what a real channel produces. They should not assert a storage width the reader may never promise.

Segment length is another gap. Three samples fit in anything; a joined ReadRecording over segments of several hundred samples shows that the join concatenates whole buffers rather than a fixed-size prefix. The stepping tests also only ever see segments with Data.Length of 1 to 3.

Some existing tests can be sharpened without touching their checks. WrittenFileOpensWithItsHeaders checks channel 1's SampleRate and ChUnit but says nothing about channel 0. Recording gives channel 0 SampleRate 50000 and enChannelUnit.nV, so I assert those too. ReadRecordingJoinsTheSegmentsOfOneChannel checks only channel 1's join and its Tick of 40. Channel 0 of recording 0 joins {1,2,3} and {4,5,6} into {1,2,3,4,5,6} and should carry a Tick of 1000000 / 50000 = 20. Recording 1's channel 0 should give just {7}, which shows that the join stops at the recording boundary.

For the larger scenario I add a second fixture, WriteMultiWellFile, beside WriteStandardFile. It does not grow the standard file, because many asserts depend on that file's exact contents. The new file has four recordings in wells 1, 2, 1 and 5. Recording 0 interleaves two 500-sample channel 0 segments at 0 and 10000 with two 250-sample channel 1 segments at 0 and 10000. The timestamps follow from the Ticks: 500 * 20 = 10000 and 250 * 40 = 10000, so each channel's second segment starts where its first ends. Recording 1 holds ch0 {-1, 0, 1}. Recording 2 holds channel 1 with the 24-bit limits. Recording 3 holds ch0 {42} and ch1 {-42}.

To build long segments I add a small Samples(first, count, step) helper. The segment values are chosen so the join can be compared against one longer run. Samples(-250, 500, 1) runs from -250 to 249 and Samples(250, 500, 1) from 250 to 749. Their concatenation equals Samples(-250, 1000, 1). Likewise Samples(0, 250, -1000) and Samples(-250000, 250, -1000) join to Samples(0, 500, -1000), which runs down to -499000. All of these stay inside the 24-bit range. The limits go in a Limits24 array so the written and expected values come from the same place.

The index test checks each recording's ID, well, WellRecordingID and start and stop times, as the standard test does. It then requires well 1 to list {0, 2}, well 2 to list {1} and well 5 to list {3}. It also requires the index to hold exactly three entries. That last assert rests on an assumption: the reader probably creates entries only for wells that own a recording. That fits how the existing tests index it, but it is an assumption the test now pins down.

The join test reads recording 0's channels and compares them against Samples(-250, 1000, 1) and Samples(0, 500, -1000), with Ticks 20 and 40. It reads recording 2's channel 1 back as Limits24 and recording 1's channel 0 as {-1, 0, 1}. It also requires ReadRecording(2, 0) to be null. The existing test relies on the same null-for-absent-channel behaviour for ReadRecording(1, 1).

For stepping I mirror SegmentsAreSteppedThroughFromJumpToData on the long recording. After JumpToData(0) the next four segments must come in file order as channels 0, 1, 0, 1. Their timestamps must be 0, 0, 10000, 10000 and their lengths 500, 250, 500, 250. After those four, ReadNextDataSegment must give null even though recording 1 follows, which is the behaviour the existing test expects at a recording's end. ReadPreviousDataSegment must then give the channel 0 segment at 10000, the one before the last read. That matches the existing case, where stepping back from channel 1 at 40 gave channel 0 at 60. The test then jumps back to recording 0, checks that ReadNextDataSegment(1) skips the long channel 0 segments, and checks that JumpToData(2) lands on the Limits24 segment.

The channel jump test gains a second reader on the multi-well file. Recording 2 holds only channel 1 and recording 1 only channel 0, so each must succeed for exactly one channel. Recording 3 holds both, and after JumpToData(3, 0) the next segment must be {42}. The existing case already shows that JumpToData(1, 0) is followed by that recording's own first segment.

For time jumps I write a separate small file rather than reusing the multi-well one. The existing calls JumpToDataTS(0, 90) and JumpToDataTS(0, 500) are consistent both with a first argument that is a recording and with one that is a channel. In the multi-well file those two readings would disagree, because recording 0's 500-sample channel 0 segments span 0 to 20000. A file with one recording and only channel 0 data gives the same answer under either reading. It has three 100-sample segments at 0, 2000 and 4000, each 100 * 20 = 2000 us long.

With that file, JumpToDataTS(0, 1000), (0, 3000) and (0, 5000) must each succeed. The next segment must then start at 0, 2000 and 4000, with data Samples(0, 100, 1), Samples(100, 100, 1) and Samples(200, 100, 1). The last segment ends at 6000, so JumpToDataTS(0, 7000) must fail. I pick times in the middle of segments because the lines only show a mid-segment hit. Whether a time on a segment's exact start counts as inside is not something the existing checks establish, so I leave boundaries alone. The same test also checks that the three segments join into Samples(0, 300, 1).

Nothing existing is loosened. The standard fixture and all its asserts stay as they are. The class comment gains a description of the multi-well file so the fixture layout stays documented in one place.

@@ -20,6 +20,10 @@
     /// recording 0 with the segments ch0@0 {1,2,3}, ch1@0 {10,11}, ch0@60 {4,5,6}, ch1@40 {12,13}
     /// and recording 1 with the one segment ch0@0 {7}. Channel 0 samples at 50000 Hz (Tick 20),
     /// channel 1 at 25000 Hz (Tick 40).
+    /// The multi-well file spreads four recordings over wells 1, 2, 1 and 5: recording 0 holds two
+    /// 500-sample channel 0 segments at 0 and 10000 interleaved with two 250-sample channel 1
+    /// segments at 0 and 10000, recording 1 holds ch0@0 {-1, 0, 1}, recording 2 holds ch1@0 with
+    /// the 24-bit limits, and recording 3 holds ch0@0 {42} and ch1@0 {-42}.
     /// </summary>
     public class RawDataFileTests : IDisposable {
         /// <summary>
@@ -28,6 +32,12 @@
         /// </summary>
         static readonly DateTime Start = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc);
         static readonly Guid FileGuid = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
+
+        /// <summary>
+        /// The extreme values of a 24-bit channel, the Resolution that Recording gives both
+        /// channels, mixed with values around zero.
+        /// </summary>
+        static readonly int[] Limits24 = { -8388608, 8388607, -8388607, -1, 0, 1 };
 
         /// <summary>
         /// The folder name comes from a new GUID, so files from different test instances never
@@ -63,6 +73,18 @@
             return hdr;
         }
 
+        /// <summary>
+        /// Gives count values from first on, each step apart, so long segments can be written and
+        /// their join checked against one longer run of the same values.
+        /// </summary>
+        static int[] Samples(int first, int count, int step) {
+            var data = new int[count];
+            for (int i = 0; i < count; i++) {
+                data[i] = first + i * step;
+            }
+            return data;
+        }
+
         string WriteStandardFile() {
             // The file name is fixed, so each call writes over the earlier standard file in the
             // same folder.
@@ -80,6 +102,30 @@
             // UpdateRecordingHeaderAfterStop, both recordings keep the stop time set by Recording.
             writer.WriteRecordingHdr(Recording(1, 3));
             writer.WriteData(0, 0, new int[] { 7 });
+            writer.Close();
+            return path;
+        }
+
+        string WriteMultiWellFile() {
+            string path = Path.Combine(dir, "multiwell.r2d");
+            var writer = new RawDataWriter(path, false);
+            writer.WriteFileHdr(new RawDataFileHdr { ProgramVersion = "1.2.3", Guid = FileGuid, Comment = "four recordings", CreateDate = Start });
+            writer.WriteRecordingHdr(Recording(0, 1));
+            // 500 samples * 20 us and 250 samples * 40 us both end at 10000, where the second
+            // segment of each channel starts. Together the two channel 0 segments run from -250 to
+            // 749 and the two channel 1 segments from 0 down to -499000.
+            writer.WriteData(0, 0, Samples(-250, 500, 1));
+            writer.WriteData(1, 0, Samples(0, 250, -1000));
+            writer.WriteData(0, 10000, Samples(250, 500, 1));
+            writer.WriteData(1, 10000, Samples(-250000, 250, -1000));
+            writer.WriteRecordingHdr(Recording(1, 2));
+            writer.WriteData(0, 0, new int[] { -1, 0, 1 });
+            // Well 1 gets a second recording after a recording of well 2.
+            writer.WriteRecordingHdr(Recording(2, 1));
+            writer.WriteData(1, 0, Limits24);
+            writer.WriteRecordingHdr(Recording(3, 5));
+            writer.WriteData(0, 0, new int[] { 42 });
+            writer.WriteData(1, 0, new int[] { -42 });
             writer.Close();
             return path;
         }
@@ -112,6 +158,8 @@
                 Assert.Equal(2, hdr.propAmplifier.NumAmpChannels);
                 Assert.Equal(25000, hdr.propAmplifier.ChannelInfo[1].SampleRate);
                 Assert.Equal(enChannelUnit.pA, hdr.propAmplifier.ChannelInfo[1].ChUnit);
+                Assert.Equal(50000, hdr.propAmplifier.ChannelInfo[0].SampleRate);
+                Assert.Equal(enChannelUnit.nV, hdr.propAmplifier.ChannelInfo[0].ChUnit);
             }
             // Both recordings sit under well 3 in the order they were written.
             Assert.Equal(new[] { 0, 1 }, reader.dictionaryWellIdToRecordingIds[3]);
@@ -214,6 +262,57 @@
             Assert.Equal(40, ch1.Tick);
             // Recording 1 has no channel 1 data, so ReadRecording returns null.
             Assert.Null(reader.ReadRecording(1, 1));
+            // Channel 0's two segments join into one with its own Tick of 1000000 / 50000 = 20 us,
+            // and recording 1 gives only its own segment.
+            RawDataSegment ch0 = reader.ReadRecording(0, 0);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, ch0.Data);
+            Assert.Equal(20, ch0.Tick);
+            Assert.Equal(new[] { 7 }, reader.ReadRecording(1, 0).Data);
+            reader.Close();
+        }
+
+        [Fact]
+        public void MultiWellFileIndexesRecordingsByWell() {
+            RawDataReader reader = Open(WriteMultiWellFile());
+
+            Assert.Equal("four recordings", reader.FileHdr.Comment);
+            Assert.Equal(4, reader.RecordingHdr.Count);
+            int[] wells = { 1, 2, 1, 5 };
+            for (int id = 0; id < 4; id++) {
+                RawDataRecordingHdr hdr = reader.RecordingHdr[id];
+                Assert.Equal(id, hdr.propRecordingInfo.RecordingID);
+                Assert.Equal(wells[id], hdr.propRecordingInfo.WellID);
+                Assert.Equal(id + 100, hdr.propRecordingInfo.WellRecordingID);
+                Assert.Equal(Start.AddMinutes(id), hdr.propRecordingInfo.TimestampStart);
+                Assert.Equal(Start.AddMinutes(id + 1), hdr.propRecordingInfo.TimestampStop);
+            }
+            // Well 1's recordings are listed in file order even though a recording of well 2 lies
+            // between them, and wells without a recording get no entry.
+            Assert.Equal(3, reader.dictionaryWellIdToRecordingIds.Count);
+            Assert.Equal(new[] { 0, 2 }, reader.dictionaryWellIdToRecordingIds[1]);
+            Assert.Equal(new[] { 1 }, reader.dictionaryWellIdToRecordingIds[2]);
+            Assert.Equal(new[] { 3 }, reader.dictionaryWellIdToRecordingIds[5]);
+            reader.Close();
+        }
+
+        [Fact]
+        public void LongSegmentsJoinAndKeepTheFullSampleRange() {
+            RawDataReader reader = Open(WriteMultiWellFile());
+
+            RawDataSegment ch0 = reader.ReadRecording(0, 0);
+            Assert.Equal(Samples(-250, 1000, 1), ch0.Data);
+            Assert.Equal(20, ch0.Tick);
+            RawDataSegment ch1 = reader.ReadRecording(0, 1);
+            Assert.Equal(Samples(0, 500, -1000), ch1.Data);
+            Assert.Equal(40, ch1.Tick);
+            // The 24-bit limits and the values around zero come back unchanged and in order.
+            Assert.Equal(Limits24, reader.ReadRecording(2, 1).Data);
+            Assert.Equal(new[] { -1, 0, 1 }, reader.ReadRecording(1, 0).Data);
+            Assert.Equal(new[] { 42 }, reader.ReadRecording(3, 0).Data);
+            Assert.Equal(new[] { -42 }, reader.ReadRecording(3, 1).Data);
+            // Recording 2 holds no channel 0 data even though its well has channel 0 data in
+            // recording 0.
+            Assert.Null(reader.ReadRecording(2, 0));
             reader.Close();
         }
 
@@ -257,6 +356,45 @@
         }
 
         [Fact]
+        public void LongSegmentsAreSteppedThroughInFileOrder() {
+            RawDataReader reader = Open(WriteMultiWellFile());
+
+            Assert.True(reader.JumpToData(0));
+            int[] channels = { 0, 1, 0, 1 };
+            int[] stamps = { 0, 0, 10000, 10000 };
+            int[] lengths = { 500, 250, 500, 250 };
+            for (int i = 0; i < 4; i++) {
+                RawDataSegment seg = reader.ReadNextDataSegment();
+                Assert.Equal(channels[i], seg.ChID);
+                Assert.Equal(stamps[i], seg.TimeStamp);
+                Assert.Equal(lengths[i], seg.Data.Length);
+            }
+            // Recording 1 follows in the file, but stepping ends with recording 0's last segment.
+            Assert.Null(reader.ReadNextDataSegment());
+            // Stepping back gives the segment before the last one read, channel 0 at 10000.
+            RawDataSegment back = reader.ReadPreviousDataSegment();
+            Assert.Equal(0, back.ChID);
+            Assert.Equal(10000, back.TimeStamp);
+            Assert.Equal(Samples(250, 500, 1), back.Data);
+
+            // Stepping by channel skips the long channel 0 segments.
+            Assert.True(reader.JumpToData(0));
+            RawDataSegment seg1 = reader.ReadNextDataSegment(1);
+            Assert.Equal(0, seg1.TimeStamp);
+            Assert.Equal(Samples(0, 250, -1000), seg1.Data);
+            seg1 = reader.ReadNextDataSegment(1);
+            Assert.Equal(10000, seg1.TimeStamp);
+            Assert.Equal(Samples(-250000, 250, -1000), seg1.Data);
+
+            // A later recording of the same well is reached directly.
+            Assert.True(reader.JumpToData(2));
+            RawDataSegment limits = reader.ReadNextDataSegment();
+            Assert.Equal(1, limits.ChID);
+            Assert.Equal(Limits24, limits.Data);
+            reader.Close();
+        }
+
+        [Fact]
         public void JumpToDataWithChannelFindsAChannelInTheLastSegment() {
             RawDataReader reader = Open(WriteStandardFile());
 
@@ -267,6 +405,19 @@
             Assert.Equal(new[] { 7 }, reader.ReadNextDataSegment().Data);
             // Recording 1 only holds channel 0, so the jump to channel 1 fails.
             Assert.False(reader.JumpToData(1, 1));
+            reader.Close();
+
+            reader = Open(WriteMultiWellFile());
+            // Recording 2 holds only channel 1 and recording 1 only channel 0, so each jump
+            // succeeds for exactly one channel.
+            Assert.True(reader.JumpToData(2, 1));
+            Assert.False(reader.JumpToData(2, 0));
+            Assert.True(reader.JumpToData(1, 0));
+            Assert.False(reader.JumpToData(1, 1));
+            // Recording 3 holds both channels, and after the jump to channel 0 its segment follows.
+            Assert.True(reader.JumpToData(3, 1));
+            Assert.True(reader.JumpToData(3, 0));
+            Assert.Equal(new[] { 42 }, reader.ReadNextDataSegment().Data);
             reader.Close();
         }
 
@@ -282,6 +433,34 @@
             Assert.Equal(new[] { 4, 5, 6 }, seg.Data);
             // 500 us lies past the end of every channel 0 segment, so the reader reports no match.
             Assert.False(reader.JumpToDataTS(0, 500));
+            reader.Close();
+        }
+
+        [Fact]
+        public void JumpToDataTSFindsTheTimeAmongLongSegments() {
+            // One recording with only channel 0 data, so the search cannot hit another channel:
+            // three 100-sample segments of 100 * 20 = 2000 us each, at 0, 2000 and 4000.
+            string path = Path.Combine(dir, "long.r2d");
+            var writer = new RawDataWriter(path, false);
+            writer.WriteFileHdr(new RawDataFileHdr());
+            writer.WriteRecordingHdr(Recording(0, 1));
+            writer.WriteData(0, 0, Samples(0, 100, 1));
+            writer.WriteData(0, 2000, Samples(100, 100, 1));
+            writer.WriteData(0, 4000, Samples(200, 100, 1));
+            writer.Close();
+
+            RawDataReader reader = Open(path);
+            int[] times = { 1000, 3000, 5000 };
+            for (int i = 0; i < 3; i++) {
+                // Each time lies in the middle of segment i.
+                Assert.True(reader.JumpToDataTS(0, times[i]));
+                RawDataSegment seg = reader.ReadNextDataSegment();
+                Assert.Equal(i * 2000, seg.TimeStamp);
+                Assert.Equal(Samples(i * 100, 100, 1), seg.Data);
+            }
+            // The last segment ends at 6000, so 7000 finds nothing.
+            Assert.False(reader.JumpToDataTS(0, 7000));
+            Assert.Equal(Samples(0, 300, 1), reader.ReadRecording(0, 0).Data);
             reader.Close();
         }
 
